A quest's weak guide can have several steps, and GetWeakGuideID returns the last one for any index past the end. A caller stepping through a guide therefore sees the final id again and again and cannot tell that the guide is over. For a given quest, callers should be able to find out how many steps its guide has and whether another step follows the current one. They should also be able to ask for a step and get 0 when it lies past the end. Existing calls must keep returning exactly what they return today.

GetWeakGuideID reads the WeakGuide cell of one quest, cuts it at '|' and returns the id at the requested index. When the index is not smaller than the number of pieces, it parses the last piece instead. That fallback suits a caller that only wants something to show, but it hides the one fact a caller walking through the steps needs, namely where the walk ends.

Take the cell "301|302|303", the example the doc comment already uses. Index 2 gives 303, index 3 gives 303 and index 5 gives 303. From outside, the real third step and a request past the end look identical. Comparing with the previous answer does not settle it either, because nothing in the method stops a table author from putting the same id twice in a row on purpose.

The need is real in the program: WorldUIMain calls GetWeakGuideID with the recommended quest and a WeakGuideIndex, so an index does travel through this method. That index probably advances as the player completes steps. Today such a caller can learn the length only by fetching the row and splitting the cell itself, which would copy the separator and the empty-cell rule into UI code.

The knowledge belongs where the cell format is already understood, so I want this class to answer three questions: how many steps a quest has, whether one follows a given index, and what id sits at an index without the fallback. The first two become GetWeakGuideCount and HasNextWeakGuide. The third is an optional holdLast argument on GetWeakGuideID that defaults to true.

I considered simply returning 0 past the end for everyone. It would be the smallest change, but it alters what present callers receive: a screen that keeps asking for index 3 of a three-step guide gets 303 now and would suddenly get 0. Whether every caller copes with that still has to be checked, so the old answer stays the default and the stricter one has to be requested.

A separate method for the strict lookup would also work, but it would repeat the same row lookup, split and parse with one branch different. An optional argument keeps one method and one description of the cell. Source calls with one or two arguments still compile and take the same path, because holdLast being true leads to the same last-piece parse as the present else branch.

All three answers must agree on what counts as a step, so the reading and splitting move into one private helper, GetWeakGuideSteps, which returns the pieces as text. A missing row or an empty cell yields an empty array. The emptiness check has to stay ahead of the split: splitting an empty string in C# gives one empty piece, so without the check a quest with no guide would report one step.

The pieces stay as strings on purpose. At present only the piece that is asked for goes through int.Parse, so a bad entry in third place does no harm to a caller asking for the first. Converting the whole cell to numbers in the helper would make that same call throw. Counting does not need numbers, so the count can be given even for a cell whose entries would not parse.

With the new lines and "301|302|303", index 1 still gives 302 and index 5 still gives 303. With holdLast false, index 2 gives 303 and index 3 gives 0. The count is 3, and HasNextWeakGuide is true for index 1 and false for index 2. For an empty cell the count is 0, HasNextWeakGuide is false for index 0, and GetWeakGuideID gives 0 whichever way holdLast is set.

Zero is the natural answer past the end, since the method already uses it for a missing row and for an empty cell. The cost is that, with holdLast false, 0 alone does not say whether the guide has finished or never existed. A caller that cares can ask for the count, which is 0 only when there is no guide. I prefer that to inventing a second special number such as -1.

HasNextWeakGuide compares index with the count minus one instead of adding one to index, so a very large index cannot overflow into a wrong yes. Passing -1 works as "not started yet": it is true when there is at least one step and false when there are none. Anything below -1 has no meaning as a position, and I do not give it one. In GetWeakGuideID a negative index on a filled cell still runs into the array bounds, as it does now.

A stray separator at the end deserves a thought. "301|302|" splits into three pieces, the last of them empty, and asking for index 2 throws a format error today. That remains so, and the count says 3 in agreement with it. Dropping empty pieces would quietly change which id the fallback picks, from an error to 302, and that is a decision about table data which does not belong here.

Some comments have to follow. The one inside the fallback branch says an empty cell has already returned 0 above; afterwards the reason is that an empty cell produces no steps, so it needs rewording. The doc comment on GetWeakGuideID has to describe both answers past the end, and the summary at the top of the file should mention the step count. The separator also gets a name, WeakGuideSeparator, next to the column fields, since it describes the content of that column.

Tests should fix the old contract first: for a three-step cell, indexes 0, 1, 2 and 5 without the new argument give the first, second, third and third id, and a missing row or empty cell gives 0. Then come the new answers: 0 at index 3 with holdLast false, counts of 3, 1 and 0 for a three-step, a single-step and an empty cell, and HasNextWeakGuide on either side of the last step. A cell with a bad later entry should still serve its first id. Moving WorldUIMain over to the new answers is a separate step, as it changes what the player sees.

@@ -1,8 +1,8 @@
 /*
  * Resolves the EmpireQuest table's column indices and provides per-quest lookups by id: group,
- * weak-guide step, referral guide text and translated description. GetAllTaskIdBySection instead
- * scans the whole table and collects the ids of quests whose Sort is within a limit, keyed by a
- * running index.
+ * weak-guide step and the number of such steps, referral guide text and translated description.
+ * GetAllTaskIdBySection instead scans the whole table and collects the ids of quests whose Sort is
+ * within a limit, keyed by a running index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
     public static readonly int EmpireQuestName2;
     public static readonly int Quest_Qua;
     public static readonly int WeakGuide;
+
+    // Stands between the step ids inside one WeakGuide cell.
+    private const char WeakGuideSeparator = '|';
     
     static ExlField_EmpireQuest()
     {
@@ -77,32 +80,47 @@
     }
 
     /// <summary>
-    /// WeakGuide holds ids separated by '|', and index picks one of them; an index past the end
-    /// falls back to the last id. For example, "301|302|303" gives 302 for index 1 and 303 for
-    /// index 5. A missing row or an empty cell gives 0.
-    /// </summary>
-    public static int GetWeakGuideID(int id,int index=0)
-    {
-        ExlRow er=ExlDataMgr.EmpireQuest.GetRowById(id);
-        if (er!=null)
-        {
-            string WG = er.GetRowField(WeakGuide).ToString();
-            if (string.IsNullOrEmpty(WG))
-            {
-                return 0;
-            }
-            string[] WGS = WG.Split('|');
+    /// WeakGuide holds ids separated by '|', and index picks one of them. A missing row or an
+    /// empty cell gives 0.
+    /// An index past the end falls back to the last id, or gives 0 when holdLast is false. For
+    /// example, "301|302|303" gives 302 for index 1; index 5 gives 303, or 0 with holdLast false.
+    /// </summary>
+    public static int GetWeakGuideID(int id,int index=0,bool holdLast=true)
+    {
+        string[] WGS = GetWeakGuideSteps(id);
+        if (WGS.Length > 0)
+        {
             if (WGS.Length > index)
             {
                 return int.Parse(WGS[index]);
             }
-            else
+            else if (holdLast)
             {
-                // An empty cell has already returned 0 above, so it never reaches this parse.
+                // An empty cell has no steps at all, so it never reaches this parse.
                 return int.Parse(WGS[WGS.Length - 1]);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Number of steps in the quest's weak guide. For example, "301|302|303" gives 3. A missing
+    /// row or an empty cell gives 0.
+    /// </summary>
+    public static int GetWeakGuideCount(int id)
+    {
+        return GetWeakGuideSteps(id).Length;
+    }
+
+    /// <summary>
+    /// Tells whether the quest's weak guide has another step after index. For example,
+    /// "301|302|303" gives true for index 1 and false for index 2. Pass -1 for a guide that has
+    /// not started yet: the answer is then true when there is any step at all.
+    /// </summary>
+    public static bool HasNextWeakGuide(int id, int index)
+    {
+        // Subtracting from the count keeps a very large index from overflowing.
+        return index < GetWeakGuideCount(id) - 1;
     }
 
     /// <summary>
@@ -159,4 +177,25 @@
         }
         return AllID ;
     }
+
+    /// <summary>
+    /// Cuts the quest's WeakGuide cell into its step ids. They stay text, so that a bad entry only
+    /// matters to a caller that asks for that very step. A missing row or an empty cell gives an
+    /// empty array, never null.
+    /// </summary>
+    private static string[] GetWeakGuideSteps(int id)
+    {
+        ExlRow er = ExlDataMgr.EmpireQuest.GetRowById(id);
+        if (er == null)
+        {
+            return new string[0];
+        }
+        string WG = er.GetRowField(WeakGuide).ToString();
+        if (string.IsNullOrEmpty(WG))
+        {
+            // Split would turn an empty cell into one empty step.
+            return new string[0];
+        }
+        return WG.Split(WeakGuideSeparator);
+    }
 }
